Several server tests check only how many rows come back or remain, so they would pass if the wrong rows were read, deleted or written. The reconnect test is worse. Its insert of row 6 names one value for a two-column table. SQLite rejects that statement whether or not it is resent, so the final count of four proves nothing about the no-resend promise. The test also never checks that the retried update reports zero errors. Each test should pin down the exact rows its comment talks about, so a wrong row or a resend makes it fail.

The tests drive the component against a real SQLite file, but many checks stop at a row count. In AS_Execute_RunsTheCommandWithItsParameter the comment says parameter 1 deletes Id 1. The test only asserts that two rows remain. A delete bound to the wrong value, such as Id 3, or a parameter order mix-up, would also leave two rows and pass. The whole-table read in AS_DataRequest has the same weakness: it checks three rows and not which three. AS_GetRecords with Count 2 checks two rows. Its comment says a null CommandText should still read table T, but nothing looks at what the rows contain.

The sharpest problem is in AfterADroppedSession_RetryingCallsReconnectAndReplayTheLogin. After the third restart it sends "INSERT INTO T VALUES (6)" and expects a timeout. It then asserts four rows and says row 6 was not sent again. T is created as Id INTEGER PRIMARY KEY plus Nombre TEXT. SQLite refuses a one-value insert into a two-column table ("table T has 2 columns but 1 values were supplied"). So if the component did resend the statement after the timeout, the server would answer an error and still no row 6 would land. The count of four holds either way. The check cannot fail for the reason it claims to guard against.

In that same test, the retried AS_ApplyUpdates is said to "answer no errors". Only the DBNull.Value return is asserted, and the errors out parameter is ignored.

I want a way to name rows without depending on the order the server sends them. The Id column is the natural key, since T's Id is INTEGER PRIMARY KEY. I will add a small static helper that pulls the Id of every row of a parsed DataTable, converts it with Convert.ToInt64, sorts the result and returns a long array. Then a check can compare against a literal like { 2, 3 }. I use Convert.ToInt64 rather than a cast because the inline schema probably restores Id as Int64, but a conversion still works if it comes back as another integer type. Sorting keeps the checks independent of row order, because none of the queries here use ORDER BY. I will put the helper just before WithTable, beside the other table helpers.

For the reconnect test, the fix is a statement the server would accept: "INSERT INTO T VALUES (6, 'seis')". Then the only thing that can keep row 6 out is the component not resending the timed-out call. The count check keeps its four and gains an Ids check for { 1, 2, 3, 5 }. That also shows row 5 really came from the retried update and not some other row. After the retried update I assert errors is 0. This matters more than it looks. If the first, timed-out update had reached the database, row 5 would already exist, the retry would fail on the duplicate key, and errors would be 1. So zero errors together with DBNull.Value shows the first attempt never landed. The first read after a restart gets the same treatment: three rows, and they are Ids 1 to 3.

For AS_Execute the remaining Ids must be { 2, 3 }, and the comment is updated to say the delete hits only Id 1. For AS_DataRequest with DBNull.Value the Ids must be { 1, 2, 3 }, and the SQL-with-argument call must return exactly one row. Otherwise a WHERE clause that ignored its argument would still put some Nombre at Rows[0].

For AS_RowRequest the test currently reads Rows[0]["Nombre"] only. If the rowid filter were dropped, the first row in rowid order would be Id 1, "uno", and the test would fail. But if the server filtered in a way that returned several rows including Id 2 first, the test would pass. I will require the Ids to be exactly { 2 }, so one row and the right one. This assumes the row request returns the Id column, which is probably the case since it reads whole rows of T.

For AS_GetRecords with Count 2, I cannot require specific Ids without depending on the server's row order. So I check the shape instead. The two Ids must be distinct and within 1 to 3, and each row's Nombre must be the seeded name for its Id: uno, dos or tres. That shows the null CommandText really read T. Rows from another table would fail the name match. The existing count, recsOut and parameters checks stay as they are.

In AS_ApplyUpdates, the failing second delta is said to be collected and answered as one error with the failed row. The test checks errors and the failed row's Nombre. It does not check that T was left intact. With MaxErrors -1 the server commits whatever else there is, and here the only other content is unchanged rows. I will assert that the failed table holds exactly that one row with Id 2. I will also assert that T still has Ids { 1, 2, 3, 4 } and that Id 2 still reads "dos". An adapter that overwrote instead of inserting, or left the earlier insert of 4 half-applied, would now show up.

Two examples. Today, if AS_Execute deleted Id 3 instead of Id 1, the SELECT would return Ids 1 and 2, the count 2 would match, and the test would pass. With the new check, Ids gives { 1, 2 } against the expected { 2, 3 } and fails. In the reconnect test, if the component replayed the timed-out insert, today's statement is rejected by SQLite and the table stays at Ids 1, 2, 3, 5, so the test passes. With the valid statement, a replay would leave Ids 1, 2, 3, 5, 6 and a count of 5, and both checks would fail.

Edge cases. Row 5 is inserted through a delta with only an Id column, so its Nombre is null. Ids reads only the Id column, so the null does no harm. Convert.ToInt64 would throw on a DBNull Id, but Id is a primary key and never null here. Every existing assertion stays. The new ones only narrow what counts as passing. The timeout texts and the COMException expectations are untouched. No helper signature changes, and Sql, Table and Rows keep their behaviour.

@@ -107,6 +107,17 @@
         return Rows(component.AS_GetRecords(name, -1, out count, 0, "", ref parameters, ref owner));
     }
 
+    /// <summary>
+    /// The Id values of a table read back from T, sorted, so a check can name the rows it expects
+    /// without resting on the order the server sends them in.
+    /// </summary>
+    static long[] Ids(DataTable table)
+    {
+        var ids = Array.ConvertAll(table.Select(), r => Convert.ToInt64(r["Id"]));
+        Array.Sort(ids);
+        return ids;
+    }
+
     static KNmValpe WithTable(KNmValpe component)
     {
         Sql(component, "CREATE TABLE T (Id INTEGER PRIMARY KEY, Nombre TEXT)");
@@ -150,6 +161,13 @@
         var rows = Rows(component.AS_GetRecords("T", 2, out recsOut, 0, null, ref parameters, ref owner));
         Assert.Equal(2, rows.Rows.Count);
         Assert.Equal(2, recsOut);
+        // Both rows must be distinct rows of T, each with the name it was seeded with, so the null
+        // CommandText really read T.
+        var ids = Ids(rows);
+        Assert.True(ids[0] >= 1 && ids[0] < ids[1] && ids[1] <= 3);
+        var names = new[] { "uno", "dos", "tres" };
+        foreach (DataRow row in rows.Rows)
+            Assert.Equal(names[Convert.ToInt64(row["Id"]) - 1], row["Nombre"]);
         Assert.Equal("", parameters);
         parameters = DBNull.Value;
         // The test expects Params of DBNull.Value to reach the query as one empty-string argument,
@@ -187,6 +205,10 @@
         var failed = Rows(component.AS_ApplyUpdates("T", DiffGram(delta), -1, out errors, ref owner));
         Assert.Equal(1, errors);
         Assert.Equal("otro", failed.Rows[0]["Nombre"]);
+        // Only the failed row comes back, and T keeps its four rows with Id 2 still "dos".
+        Assert.Equal(new long[] { 2 }, Ids(failed));
+        Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(Sql(component, "SELECT Id FROM T")));
+        Assert.Equal("dos", Sql(component, "SELECT Nombre FROM T WHERE Id = 2").Rows[0][0]);
     }
 
     static string DiffGram(DataTable table)
@@ -217,8 +239,10 @@
     [Fact]
     public void AS_RowRequest_ReadsTheRow()
     {
-        // 2L is matched against rowid, which equals Id here.
-        Assert.Equal("dos", Rows(WithTable(SignIn()).AS_RowRequest("T", 2L, 0, ref owner)).Rows[0]["Nombre"]);
+        // 2L is matched against rowid, which equals Id here; exactly that one row comes back.
+        var rows = Rows(WithTable(SignIn()).AS_RowRequest("T", 2L, 0, ref owner));
+        Assert.Equal(new long[] { 2 }, Ids(rows));
+        Assert.Equal("dos", rows.Rows[0]["Nombre"]);
     }
 
     [Fact]
@@ -227,8 +251,11 @@
         var component = WithTable(SignIn());
         // The test expects DBNull.Value to read all three rows, and an array to be taken as SQL
         // followed by its arguments.
-        Assert.Equal(3, Rows(component.AS_DataRequest("T", DBNull.Value)).Rows.Count);
+        var all = Rows(component.AS_DataRequest("T", DBNull.Value));
+        Assert.Equal(3, all.Rows.Count);
+        Assert.Equal(new long[] { 1, 2, 3 }, Ids(all));
         var rows = Rows(component.AS_DataRequest("T", new object[] { "SELECT Nombre FROM T WHERE Id = ?", 3 }));
+        Assert.Equal(1, rows.Rows.Count);
         Assert.Equal("tres", rows.Rows[0][0]);
     }
 
@@ -237,9 +264,11 @@
     {
         var component = WithTable(SignIn());
         object parameter = 1;
-        // The one parameter 1 deletes Id 1, leaving two of three rows.
+        // The one parameter 1 deletes Id 1 and only it, leaving Ids 2 and 3 of the three rows.
         component.AS_Execute("T", "DELETE FROM T WHERE Id = ?", ref parameter, ref owner);
-        Assert.Equal(2, Sql(component, "SELECT * FROM T").Rows.Count);
+        var left = Sql(component, "SELECT * FROM T");
+        Assert.Equal(2, left.Rows.Count);
+        Assert.Equal(new long[] { 2, 3 }, Ids(left));
     }
 
     [Fact]
@@ -286,7 +315,9 @@
         Restart();
         // The test expects this read to reconnect and replay the login, so all three rows still
         // come back.
-        Assert.Equal(3, Table(component, "T").Rows.Count);
+        var restored = Table(component, "T");
+        Assert.Equal(3, restored.Rows.Count);
+        Assert.Equal(new long[] { 1, 2, 3 }, Ids(restored));
         Restart();
         var delta = new DataTable("T");
         delta.Columns.Add("Id", typeof(long));
@@ -296,13 +327,18 @@
         // out is reported, not sent again, and the restored session takes the next call.
         var ex = Assert.Throws<COMException>(() => component.AS_ApplyUpdates("T", DiffGram(delta), -1, out errors, ref owner));
         Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-        // The retry goes through on the restored session and answers no errors.
+        // The retry goes through on the restored session and answers no errors; had the timed out
+        // call reached the database, the retry would have failed on Id 5.
         Assert.Equal(DBNull.Value, component.AS_ApplyUpdates("T", DiffGram(delta), -1, out errors, ref owner));
-        Restart();
-        ex = Assert.Throws<COMException>(() => Sql(component, "INSERT INTO T VALUES (6)"));
+        Assert.Equal(0, errors);
+        Restart();
+        // The statement is valid for T's two columns, so only the timeout can keep row 6 out.
+        ex = Assert.Throws<COMException>(() => Sql(component, "INSERT INTO T VALUES (6, 'seis')"));
         Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
         // Rows 1 to 3 plus 5 make four; row 6 was not sent again after the timeout.
-        Assert.Equal(4, Sql(component, "SELECT * FROM T").Rows.Count);
+        var rows = Sql(component, "SELECT * FROM T");
+        Assert.Equal(4, rows.Rows.Count);
+        Assert.Equal(new long[] { 1, 2, 3, 5 }, Ids(rows));
         Restart();
         // A read right after a restart times out too.
         ex = Assert.Throws<COMException>(() => component.AS_GetProviderNames());
